For a waveguide calibration, the standards come entirely from the selected waveguide kit, yet sending one port's definitions still looks up that port's connector first. If the connector cannot be resolved, waveguide setup fails over data it never uses. The same method also mixes kit values, connector values and the choice of load in one long body, which makes it hard to check.

Waveguide setup should depend only on the kit, and the kit and load definitions should be readable on their own. Values sent, and their order, must stay the same for every line type.

CalKitDataIn sends one port's short, open and load definitions to a BaseCal. It opens by reading PortConnectors[port].Connector.ConnectorInfo into a local, and only then asks whether LineType is Waveguide. In the waveguide branch every value comes from WaveGuideParams and the connector local is never touched. So the method has a precondition that one of its two branches does not need, and the doc comment even states that precondition as something callers must live with.

The cause is simply where the lookup sits. It runs ahead of the branch, so any failure in the chain from the collection to the port to its connector stops waveguide setup before the first value goes out. CleanUpObjects shows one concrete way to get there: it sets portConnectors to null but keeps waveGuideKitId. The kit choice survives, yet the waveguide path cannot use it, because the method dereferences the collection first.

Take that state as an example, with LineType at Waveguide and the port at Port1. Under the present code the first statement throws a NullReferenceException and cal receives nothing. With the lookup confined to the other branch, the same call sends ten values: the short's offset length, the open's length and four capacitance terms, then the load's length, inductance, resistance and cutoff frequency. The condition is that the kit id still finds its entry, which is the only thing waveguide ought to require.

The smallest fix is to move that one statement into the else branch and stop there. It would cure the dependency, but the method would stay as it is: ten kit values, then the connector's short and open, then a load choice with fourteen load terms, all in one body. The misplaced lookup is easy to overlook precisely because so much follows it. I prefer to make the method show where each value comes from, so that a needless dependency stands out.

So the waveguide values go into CalKitDataInForWaveGuide, which takes only cal and calPort. That signature is the useful part. It receives neither a port number nor a connector, so anybody who brings the connector dependency back has to reach into the port collection from inside the method or change what the method accepts. I place it beside SetupWaiveGuideParameter, which also reads its values through WaveGuideParams, so the code that depends on the selected kit sits together.

The load is the other piece worth separating. It is the one standard in the connector branch that needs a decision per port: LoadTypeA picks LoadModel1 and any other selection falls to LoadModel2. SelectLoadModel makes that decision and returns an ILoadModel, and CalKitDataInForLoad sends the fourteen terms of whichever model it is given. The rule for choosing and the list of terms can then each be checked without reading the other.

I leave the short and open sends where they are. They read straight from the connector with no choice to make, so giving each its own method would add names without hiding any decision. Moving the connector lookup to the top of the else branch puts it directly above the sends that use it, and the branch still reads in the order short, open, load.

I also consider letting the waveguide load share CalKitDataInForLoad, since both deal with a load model. That would be wrong. The waveguide branch sends the load's inductance to StdParam.Inductance and supplies no Length1 to Length3, no capacitance terms and no line impedance. The connector load uses Inductance0 to Inductance3 and sends all of those. Sharing would put extra values into cal for waveguide, so the two lists have to stay distinct.

The cutoff frequency needs similar care. For a connector load it comes from connector.SlidingLoadMinFreq, not from the load model. I keep that send in CalKitDataIn, right after the load terms, rather than passing the connector into the load method for a single value. In the waveguide method the matching value comes from the kit's SlidingLoadMinFreq and stays last, as it is today.

For a coaxial port nothing should differ. Suppose LineType is Coaxial, the port is Port2 and its selection is something other than LoadTypeA. Today the short and open go out, then LoadModel2 is chosen, its fourteen terms are sent from StandardType to Resistance, and the connector's cutoff frequency follows. Under the new structure the model is still chosen after the short and open, the same fourteen terms go out in the same order, and the cutoff still closes the sequence. With LoadTypeA the only difference, both now and afterwards, is that LoadModel1 supplies the terms.

Many of the sends cast calPort to CalPort although the parameter already has that type. In the methods that take over these sends I pass calPort directly. The cast changes neither the value nor the static type, so the same CalKitDataIn overload on BaseCal is chosen. I leave the casts alone in the short and open sends, because touching them would serve no purpose here.

What a caller can notice is narrow: a waveguide call that used to throw on an unresolvable connector now proceeds. The object factory builds this calibration with four ports, so in ordinary use the lookup probably succeeds and nobody sees a difference. One thing still has to be checked: whether reading ConnectorInfo has a side effect that waveguide relies on. It is probably a plain lookup, but it is worth confirming, since waveguide will no longer trigger it.

Three comments have to move with the behaviour. The summary on portConnectors says that CalKitDataIn reads each port's connector from there, which is no longer true for waveguide. The summary on CleanUpObjects should say plainly that waveguide is exempt from the NullReferenceException in both CalKitDataIn and UpdateConnectors. And the summary on CalKitDataIn itself should drop the warning that the connector has to resolve even for waveguide.

A test should record the calls made on a BaseCal and compare the whole ordered list, not just the final values. One case uses Waveguide with PortConnectors set to null and expects exactly the ten kit values. Two more use Coaxial, one with LoadTypeA and one with another selection, and expect the short, the open, fourteen load terms from the right model and then the connector's cutoff frequency. A last case keeps PortConnectors null with Coaxial and expects the NullReferenceException to remain, since that path really does need the connector.

@@ -28,8 +28,8 @@
     {
 #region Data Members
         /// <summary>
-        /// Per-port connector settings; CalKitDataIn reads each port's connector model and load
-        /// selection from here.
+        /// Per-port connector settings; for every line type except waveguide, CalKitDataIn reads
+        /// each port's connector model and load selection from here.
         /// </summary>
         private ISOLXCalPortCollection portConnectors;
         /// <summary>
@@ -133,8 +133,9 @@
         /// <summary>
         /// Drops the connector collection and both arrays but keeps waveGuideKitId. Any exception
         /// is written to the event log instead of being rethrown. After this, calls that use
-        /// portConnectors, such as CalKitDataIn or UpdateConnectors for a non-waveguide type, fail
-        /// with a NullReferenceException.
+        /// portConnectors, such as CalKitDataIn or UpdateConnectors, fail with a
+        /// NullReferenceException for any line type but waveguide; for waveguide neither of the
+        /// two reads portConnectors.
         /// </summary>
         internal override void CleanUpObjects()
         {
@@ -201,35 +202,21 @@
 
         /// <summary>
         /// Sends one port's standard definitions to cal; the StandardType slot of each standard
-        /// gets that model's length value. The connector is read before the line-type test, so
-        /// PortConnectors[port] has to resolve even for waveguide, which does not use it.
+        /// gets that model's length value. Waveguide is served by the selected kit alone, so
+        /// PortConnectors[port] has to resolve only for the other line types.
         /// </summary>
         public override void CalKitDataIn(BaseCal cal, CalPort calPort, PortNumberEnum port)
         {
-            ISOLXRefModel connector = PortConnectors[port].Connector.ConnectorInfo;
-
-            // Waveguide takes every value from the selected waveguide kit: the short sends only
-            // its offset length, the open sends length and four capacitance terms, and the load
-            // sends length, inductance and resistance.
             if(LineType == LineType.Waveguide)
             {
-                cal.CalKitDataIn(StdType.Short, StdParam.StandardType, (CalPort)calPort, WaveGuideParams.Short1OffsetLength);
-                cal.CalKitDataIn(StdType.Open, StdParam.StandardType, (CalPort)calPort, WaveGuideParams.OpenModel.Length);
-                cal.CalKitDataIn(StdType.Open, StdParam.Capacitance0, (CalPort)calPort, WaveGuideParams.OpenModel.Capacitance0);
-                cal.CalKitDataIn(StdType.Open, StdParam.Capacitance1,(CalPort)calPort, WaveGuideParams.OpenModel.Capacitance1);
-                cal.CalKitDataIn(StdType.Open, StdParam.Capacitance2,(CalPort)calPort, WaveGuideParams.OpenModel.Capacitance2);
-                cal.CalKitDataIn(StdType.Open, StdParam.Capacitance3,(CalPort)calPort, WaveGuideParams.OpenModel.Capacitance3);
-                cal.CalKitDataIn(StdType.Load, StdParam.StandardType, (CalPort)calPort, WaveGuideParams.LoadModel.Length);
-                cal.CalKitDataIn(StdType.Load, StdParam.Inductance,(CalPort)calPort, WaveGuideParams.LoadModel.Inductance);
-                cal.CalKitDataIn(StdType.Load, StdParam.Resistance,(CalPort)calPort, WaveGuideParams.LoadModel.Resistance);
-                // The load's cutoff-frequency slot gets the kit's minimum sliding-load frequency;
-                // the coaxial branch does the same from the connector at the end.
-                cal.CalKitDataIn(StdType.Load, StdParam.CutOffFrequency, calPort, WaveGuideParams.SlidingLoadMinFreq);
+                CalKitDataInForWaveGuide(cal, calPort);
             }
             else
             {
                 // Coaxial, DC and microstrip take their values from the port's own connector
                 // model, and the short also gets four inductance terms and the short angle.
+                ISOLXRefModel connector = PortConnectors[port].Connector.ConnectorInfo;
+
                 cal.CalKitDataIn(StdType.Short, StdParam.StandardType, (CalPort)calPort, connector.ShortModel.Length);
                 cal.CalKitDataIn(StdType.Short, StdParam.Inductance0,(CalPort)calPort, connector.ShortModel.Inductance0);
                 cal.CalKitDataIn(StdType.Short, StdParam.Inductance1,(CalPort)calPort, connector.ShortModel.Inductance1);
@@ -243,27 +230,8 @@
                 cal.CalKitDataIn(StdType.Open, StdParam.Capacitance2,(CalPort)calPort, connector.OpenModel.Capacitance2);
                 cal.CalKitDataIn(StdType.Open, StdParam.Capacitance3,(CalPort)calPort, connector.OpenModel.Capacitance3);
 
-                ILoadModel loadModel;
-                // LoadTypeA picks LoadModel1; any other selection falls to LoadModel2.
-                if( PortConnectors[port].LoadSelection == LoadSelection.LoadTypeA )
-                    loadModel = connector.LoadModel1;
-                else
-                    loadModel = connector.LoadModel2; 
-
-                cal.CalKitDataIn(StdType.Load, StdParam.StandardType, (CalPort)calPort, loadModel.Length);
-                cal.CalKitDataIn(StdType.Load, StdParam.Length1, calPort, loadModel.Length1);
-                cal.CalKitDataIn(StdType.Load, StdParam.Length2, calPort, loadModel.Length2);
-                cal.CalKitDataIn(StdType.Load, StdParam.Length3, calPort, loadModel.Length3);
-                cal.CalKitDataIn(StdType.Load, StdParam.Capacitance, (CalPort)calPort, loadModel.Capacitance);
-                cal.CalKitDataIn(StdType.Load, StdParam.Capacitance1,(CalPort)calPort ,loadModel.Capacitance1 );
-                cal.CalKitDataIn(StdType.Load, StdParam.Capacitance2, (CalPort)calPort, loadModel.Capacitance2);
-                cal.CalKitDataIn(StdType.Load, StdParam.Capacitance3, (CalPort)calPort, loadModel.Capacitance3);
-                cal.CalKitDataIn(StdType.Load, StdParam.Inductance0, (CalPort)calPort, loadModel.Inductance0);
-                cal.CalKitDataIn(StdType.Load, StdParam.Inductance1, (CalPort)calPort, loadModel.Inductance1);
-                cal.CalKitDataIn(StdType.Load, StdParam.Inductance2, (CalPort)calPort, loadModel.Inductance2);
-                cal.CalKitDataIn(StdType.Load, StdParam.Inductance3, (CalPort)calPort, loadModel.Inductance3);
-                cal.CalKitDataIn(StdType.Load, StdParam.LineImpedance, (CalPort)calPort, loadModel.LineImped);
-                cal.CalKitDataIn(StdType.Load, StdParam.Resistance, (CalPort)calPort, loadModel.Resistance);
+                CalKitDataInForLoad(cal, calPort, SelectLoadModel(connector, port));
+                // The cutoff frequency belongs to the connector, not to the chosen load model.
                 cal.CalKitDataIn(StdType.Load, StdParam.CutOffFrequency, calPort, connector.SlidingLoadMinFreq);
             }
         }
@@ -285,6 +253,40 @@
             {
                 return ChannelComponents.SysControl;
             }
+        }
+
+        /// <summary>
+        /// Picks the connector's load model by the port's load selection: LoadTypeA gives
+        /// LoadModel1, and any other selection falls to LoadModel2.
+        /// </summary>
+        ILoadModel SelectLoadModel( ISOLXRefModel connector, PortNumberEnum port )
+        {
+            if( PortConnectors[port].LoadSelection == LoadSelection.LoadTypeA )
+                return connector.LoadModel1;
+
+            return connector.LoadModel2;
+        }
+
+        /// <summary>
+        /// Sends every term of one connector load model. The waveguide load does not come through
+        /// here, because its kit supplies a different, shorter set of terms.
+        /// </summary>
+        void CalKitDataInForLoad( BaseCal cal, CalPort calPort, ILoadModel loadModel )
+        {
+            cal.CalKitDataIn(StdType.Load, StdParam.StandardType, calPort, loadModel.Length);
+            cal.CalKitDataIn(StdType.Load, StdParam.Length1, calPort, loadModel.Length1);
+            cal.CalKitDataIn(StdType.Load, StdParam.Length2, calPort, loadModel.Length2);
+            cal.CalKitDataIn(StdType.Load, StdParam.Length3, calPort, loadModel.Length3);
+            cal.CalKitDataIn(StdType.Load, StdParam.Capacitance, calPort, loadModel.Capacitance);
+            cal.CalKitDataIn(StdType.Load, StdParam.Capacitance1, calPort, loadModel.Capacitance1);
+            cal.CalKitDataIn(StdType.Load, StdParam.Capacitance2, calPort, loadModel.Capacitance2);
+            cal.CalKitDataIn(StdType.Load, StdParam.Capacitance3, calPort, loadModel.Capacitance3);
+            cal.CalKitDataIn(StdType.Load, StdParam.Inductance0, calPort, loadModel.Inductance0);
+            cal.CalKitDataIn(StdType.Load, StdParam.Inductance1, calPort, loadModel.Inductance1);
+            cal.CalKitDataIn(StdType.Load, StdParam.Inductance2, calPort, loadModel.Inductance2);
+            cal.CalKitDataIn(StdType.Load, StdParam.Inductance3, calPort, loadModel.Inductance3);
+            cal.CalKitDataIn(StdType.Load, StdParam.LineImpedance, calPort, loadModel.LineImped);
+            cal.CalKitDataIn(StdType.Load, StdParam.Resistance, calPort, loadModel.Resistance);
         }
 
         /// <summary>
@@ -680,6 +682,27 @@
             cal.CalKitDataIn(LineType.Microstrip, LineTypeParameters.Impedance, MicrostripParams.Impedance);
         }
         /// <summary>
+        /// Takes every value from the selected waveguide kit: the short sends only its offset
+        /// length, the open sends length and four capacitance terms, and the load sends length,
+        /// inductance, resistance and cutoff frequency. No port connector is involved.
+        /// </summary>
+        void CalKitDataInForWaveGuide( BaseCal cal, CalPort calPort )
+        {
+            cal.CalKitDataIn(StdType.Short, StdParam.StandardType, calPort, WaveGuideParams.Short1OffsetLength);
+            cal.CalKitDataIn(StdType.Open, StdParam.StandardType, calPort, WaveGuideParams.OpenModel.Length);
+            cal.CalKitDataIn(StdType.Open, StdParam.Capacitance0, calPort, WaveGuideParams.OpenModel.Capacitance0);
+            cal.CalKitDataIn(StdType.Open, StdParam.Capacitance1, calPort, WaveGuideParams.OpenModel.Capacitance1);
+            cal.CalKitDataIn(StdType.Open, StdParam.Capacitance2, calPort, WaveGuideParams.OpenModel.Capacitance2);
+            cal.CalKitDataIn(StdType.Open, StdParam.Capacitance3, calPort, WaveGuideParams.OpenModel.Capacitance3);
+            cal.CalKitDataIn(StdType.Load, StdParam.StandardType, calPort, WaveGuideParams.LoadModel.Length);
+            cal.CalKitDataIn(StdType.Load, StdParam.Inductance, calPort, WaveGuideParams.LoadModel.Inductance);
+            cal.CalKitDataIn(StdType.Load, StdParam.Resistance, calPort, WaveGuideParams.LoadModel.Resistance);
+            // The load's cutoff-frequency slot gets the kit's minimum sliding-load frequency;
+            // for the other line types CalKitDataIn fills it from the connector.
+            cal.CalKitDataIn(StdType.Load, StdParam.CutOffFrequency, calPort, WaveGuideParams.SlidingLoadMinFreq);
+        }
+
+        /// <summary>
         /// Reads dielectric and cutoff through WaveGuideParams, so WaveGuideKitId has to name the
         /// intended kit before this runs.
         /// </summary>
